The app keeps its login settings in one hidden file that Save() overwrites in place. FileMode.Create empties the file before the new contents are written. If the write is cut short, by a serialization error or by the process ending, the only copy of the settings is damaged. On the next start Load() silently hands back an empty AppInfo, and the saved login data is gone. The default Save()/Load() pair, which the program uses at startup, should keep the previous good copy and fall back to it when the main file is missing or cannot be read.

Save() builds the path from the current directory plus "\\AppInfo_tbtm.ast". If the file exists it resets the attributes to Normal, opens it with FileMode.Create, serializes, closes and marks it Hidden. FileMode.Create truncates at open time, so between the open and the end of Serialize the file on disk is partial. Any failure in that window leaves a broken file, and the catch only logs the message and closes the stream. Load() then wraps its whole loop in a single try. A deserialization exception from the broken file jumps straight to the catch and falls through to return new AppInfo(), so every field is lost.

The loop in Load() already walks a list of paths and returns on the first one that exists. Only one path is ever added, so there is nothing to fall back to. The list is the natural place for a second candidate. I will add the backup path fileName + ".bak" after the main path and move the try inside the foreach. A failure on the main file then logs its message and the loop moves on to the backup instead of ending the method. The bodies of the if keep their indentation, because try and foreach simply trade places.

On the saving side, Save() copies the existing file to path + ".bak" right after resetting its attributes and before opening it with FileMode.Create. That copies the last file that was fully written, before anything truncates it. File.Copy with overwrite set refuses to replace a hidden destination on Windows, and after the first save the backup is hidden. So the backup's attributes are reset to Normal before the copy and set back to Hidden afterwards, mirroring what Save() does for the main file. The copy sits in its own try/catch that only logs. A backup that cannot be written should not stop the actual save, because otherwise the main file would stay un-hidden and unsaved for no good reason.

I am limiting this to the parameterless pair. The program loads its settings with AppInfo.Load() at startup, and that is the path that matters. Save(string) and Load(string) keep their current behaviour, so a caller choosing its own path gets no extra file. Their comments, however, say they follow the same steps as Save() and Load(). That stops being true, so both comments need to name the .bak difference. The header comment at the top of the file also says Load returns an empty AppInfo on failure, which now holds only when no file can be read. The comment above the loop and the one next to the binder, which says the catch turns a rejected type into an empty AppInfo, both need the same correction.

Take the current directory as C:\tool. The first case is a valid C:\tool\AppInfo_tbtm.ast. Today and afterwards, the first iteration deserializes it and returns it, and the backup is never touched. The second case is a truncated main file with a good C:\tool\AppInfo_tbtm.ast.bak. Today the exception message is printed and Load() returns an AppInfo whose BindLoginName is "" and whose dic_login is empty. With the change the same message is printed, then the second iteration reads the backup and returns the settings from before the failed save. The third case is a first run with neither file present. Both File.Exists checks fail and the result is a new AppInfo, exactly as today.

There are some edge cases. If Load() had to fall back to the backup, the next Save() first copies the broken main file over the good backup and then writes a good main file. The end state is a valid main file, and the backup becomes valid again after one more save. fileStream is shared across iterations. If the backup attempt fails, the catch may call Close on a stream that is already closed, which FileStream tolerates. A backup that also fails to deserialize, or that names a type the binder rejects, ends in the empty AppInfo, as before.

The stored format does not change. Both files hold the same BinaryFormatter stream of AppInfo and pass through the same AppInfoBinder, so existing settings files load as they do now.

A test should save, change a field, save again, then overwrite the main file with garbage. It should then check that Load() returns the values from the first save and that the .bak file carries the Hidden attribute. It should also cover a pre-existing hidden .bak being replaced without error, and an empty AppInfo coming back when neither file exists.

@@ -2,8 +2,10 @@
  * Persists this object with BinaryFormatter to a hidden file, by default AppInfo_tbtm.ast in the
  * current directory. Save clears the file's attributes, overwrites it, then marks it hidden. Load
  * reads the file back through a binder that admits only AppInfo, string, arrays of those, and
- * System.Collections.Generic types built from them. Failures are written to the console and
- * swallowed, and Load then returns a fresh, empty AppInfo.
+ * System.Collections.Generic types built from them. The parameterless Save keeps the previous
+ * file as a hidden AppInfo_tbtm.ast.bak, and the parameterless Load falls back to that copy when
+ * the main file is missing or unreadable. Failures are written to the console and swallowed, and
+ * Load returns a fresh, empty AppInfo when no file can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
                 if (File.Exists(path))
                 {
                     File.SetAttributes(path, FileAttributes.Normal);//设为非只读
+                    // Keep the last complete file as a hidden .bak before FileMode.Create truncates
+                    // it. A failed copy is only logged and does not stop the save.
+                    try
+                    {
+                        string backupPath = path + ".bak";
+                        if (File.Exists(backupPath))
+                        {
+                            File.SetAttributes(backupPath, FileAttributes.Normal);
+                        }
+                        File.Copy(path, backupPath, true);
+                        File.SetAttributes(backupPath, FileAttributes.Hidden);//隐藏
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
                 }
                 fileStream = new FileStream(path, FileMode.Create);
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -67,8 +85,8 @@
         /// <param name="fileName"></param>
         public void Save(string fileName)
         {
-            // Follows the same steps as Save() but uses a path the caller chooses. The file is
-            // left hidden afterwards.
+            // Follows the same steps as Save(), without the .bak copy, but uses a path the caller
+            // chooses. The file is left hidden afterwards.
             FileStream fileStream = null;
             try
             {
@@ -96,14 +114,15 @@
         public static AppInfo Load()
         {
             FileStream fileStream = null;
-            // The list holds exactly one path. The loop returns on the first path that exists, so
-            // a missing file falls through to a new AppInfo.
+            // The list holds the settings file and then the .bak copy that Save() keeps. Each path
+            // is tried in its own try, so a missing or unreadable file moves on to the next one.
             List<string> list = new List<string>();
             string fileName = Directory.GetCurrentDirectory() + "\\AppInfo_tbtm.ast";
             list.Add(fileName);
-            try
-            {
-                foreach (var fileName1 in list)
+            list.Add(fileName + ".bak");
+            foreach (var fileName1 in list)
+            {
+                try
                 {
                     if (File.Exists(fileName1))
                     {
@@ -111,24 +130,24 @@
                         BinaryFormatter binaryFormatter = new BinaryFormatter();
                         // With the binder set before Deserialize, every type named in the stream
                         // passes through AppInfoBinder. A file that names any other type throws,
-                        // and the catch turns that into an empty AppInfo.
+                        // and the catch below moves on to the next path in the list.
                         binaryFormatter.Binder = new AppInfoBinder();
                         AppInfo appInfo = (AppInfo)binaryFormatter.Deserialize(fileStream);
                         fileStream.Close();
                         return appInfo;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
-            // Reached when the file is missing or reading failed. Callers always get a non-null
-            // AppInfo, empty in that case.
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    if (fileStream != null)
+                    {
+                        fileStream.Close();
+                    }
+                }
+            }
+            // Reached when neither file exists or both failed to read. Callers always get a
+            // non-null AppInfo, empty in that case.
             return new AppInfo();
         }
 
@@ -138,8 +157,8 @@
         /// <returns></returns>
         public static AppInfo Load(string fileName)
         {
-            // Follows the same steps as Load() but reads from the given path, closing the stream
-            // before it logs a failure.
+            // Reads only the given path, without the .bak fallback that Load() uses, and closes
+            // the stream before it logs a failure.
             List<string> list = new List<string>();
             list.Add(fileName);
             FileStream fileStream = null;
